GdsBasis reports a number that was never assigned as -1, but the three read projections, GetGdsBasisInfo, GetGdsBasisSimpleInfo and GetGdsBasisTypeInfo, report it as 0. A reader then cannot tell an unfilled id, type, status, unit or ProfId from a real zero. Unassigned numbers in all three should read -1, as in GdsBasis. Their strings should still start out null, because callers may test for that.

The header comment states the mismatch: GdsBasis gives its numbers -1, while the three Get classes have no constructor. The summary on GetGdsBasisInfo spells out the result, that strings start null and numbers start at 0 until assigned. So the same field means two things depending on which class carries it. On a GdsBasis, a Type of -1 means nobody set it. On a projection, the same situation shows up as 0, which looks like an ordinary short code.

The rest of the program leans on -1 as well. The DAO methods that return GetGdsBasisInfo and GetGdsBasisTypeInfo default their Type argument to -1, and the first also defaults ProfId to -1, probably meaning that no particular value was asked for. A projection that answers 0 for a field the query did not fill breaks that convention. ProfId is the most awkward case, since 0 could be taken for the id of a real row.

I give each projection a parameterless constructor that sets only its numeric fields to -1. Copying the GdsBasis constructor whole would also turn null strings into empty ones. That is a separate difference, and code that checks EngName or Note for null could quietly change its behaviour, so I leave strings alone. Nullable numbers would express absence more exactly, but they would change the property types that callers compile against. A shared base class would remove the repetition, but it could alter the order in which properties are enumerated or serialised, which is too much for a fix about defaults. The constructors stay public and take no arguments, so creating the objects and using object initialisers works as before.

Take a GetGdsBasisInfo created with Id 7 and Name "Gauze" and nothing else. Today its Type, Status, Unit and ProfId all read 0, and EngName is null. With the constructor those four read -1, Id is still 7, Name is still "Gauze" and EngName is still null, because the constructor runs before the initialiser assigns anything. A GetGdsBasisTypeInfo whose Type is explicitly set to 0 keeps 0, and now that zero can be trusted as a value somebody supplied.

Two things still have to be checked. Any reader that compares one of these numbers with 0 to detect a missing value needs to look for -1 instead. Also, the constructor only helps for columns the mapper never assigns: if a query returns a database null for a number, the mapper may well write 0 over the default, and that would have to be settled in the mapping. The header comment and the summary on GetGdsBasisInfo both become false, so they change too. A test should construct each of the three classes, pin every numeric field at -1 and a string such as Name at null, and confirm that an explicitly assigned 0 survives.

@@ -1,8 +1,9 @@
 /*
  * GdsBasis is a basic goods entry with names, a type, a unit, a status and naming codes, and its
- * constructor gives numbers -1 and strings empty. The three Get classes are projections without
- * constructors. Each repeats those fields and adds Approval; GetGdsBasisInfo also carries ProfName
- * and ProfId, and GetGdsBasisTypeInfo carries TypeName.
+ * constructor gives numbers -1 and strings empty. The three Get classes are projections whose
+ * constructors give numbers -1 but leave strings null. Each repeats those fields and adds
+ * Approval; GetGdsBasisInfo also carries ProfName and ProfId, and GetGdsBasisTypeInfo carries
+ * TypeName.
  */
 using System;
 
@@ -46,10 +47,20 @@
     }
 
     /// <summary>
-    /// No constructor, so its strings start null and its numbers start at 0 until assigned.
+    /// Its numbers start at -1, as in GdsBasis, so an unassigned one is not mistaken for a real 0.
+    /// Its strings start null until assigned.
     /// </summary>
     public class GetGdsBasisInfo
     {
+        public GetGdsBasisInfo()
+        {
+            Id = -1;
+            Type = -1;
+            Status = -1;
+            Unit = -1;
+            ProfId = -1;
+        }
+
         public int Id { get; set; }
 
         public string Name { get; set; }
@@ -85,6 +96,14 @@
     /// </summary>
     public class GetGdsBasisSimpleInfo
     {
+        public GetGdsBasisSimpleInfo()
+        {
+            Id = -1;
+            Type = -1;
+            Status = -1;
+            Unit = -1;
+        }
+
         public int Id { get; set; }
 
         public string Name { get; set; }
@@ -110,6 +129,14 @@
 
     public class GetGdsBasisTypeInfo
     {
+        public GetGdsBasisTypeInfo()
+        {
+            Id = -1;
+            Type = -1;
+            Status = -1;
+            Unit = -1;
+        }
+
         public int Id { get; set; }
 
         public string Name { get; set; }
